Addresses passed on the command line are handled inconsistently. If the program is not running yet and is started with an .m3u8 address, for example from a file association or a shortcut, the address is silently ignored. If it is already running and is started again without an address, the running window receives an empty address. On the home page that empty address wipes whatever the user had typed into the download field, and in the new version an empty string goes through the copy path. An address given at launch should always arrive, and a relaunch without one should only bring the window forward.

In OnStartup, the command line is examined only in the branch where the named mutex already exists. That branch builds an HttpUriValidationAttribute for ".m3u8", URL-decodes each argument and takes the first one that passes. It then sends that value, or "" when nothing passes, over the named pipe and shuts down. The owning instance never looks at e.Args at all. When the very first launch carries a valid address, the program opens its window and the address is lost. A second launch with the same arguments would deliver it, so the behaviour depends only on whether another copy happens to be running. That is a bug, not a missing feature.

The other half of the problem is in ReceiveUrl. The pipe callback hands every received string to it, including the "" that a plain relaunch sends. In the new-version path, Common.CopyUrl is called with that empty string before returning. In the old path, when IsShowLoginButton is true, DownloadContext.DownloadUri is set to "". Suppose the user has pasted an address on the home page and then launches the program again from the Start menu or the jump list. The field is cleared, even though the relaunch carried no information at all. The sender sends "" on purpose, because the comment there says url is null and an empty string is sent instead, so the running instance still gets a signal to show itself. The receiver should treat that signal as "bring the window forward" and nothing more.

I want to keep the pipe format as it is. A running older or newer build may still send "" for "no address", so the receiver has to cope with it. Changing the sender to send nothing, or to skip sending, would also stop the window from coming forward on a bare relaunch. So the fix belongs on the receiving side, and the sender keeps sending "" exactly as it does now.

To let both instances read the command line the same way, I move the decode-and-validate selection into a small private static helper that takes the argument array. It returns the first decoded argument that passes the ".m3u8" check, or null. The second-instance branch calls it and still sends url ?? "". The owning instance calls it after MainWindow.Show() and JumpListManager.Init(), and passes a non-null result straight to ReceiveUrl. Calling it directly is fine there, because OnStartup already runs on the UI thread, so BeginInvokeOnUI is not needed. I do the call after the window and the view models exist. ReceiveUrl touches LVMLocator.VMMain and DownloadContext, and LVMLocator.SettingContext.Load() has already run by then, so loaded settings will not overwrite the address. I call the local launchUrl rather than url so it does not collide with the url declared in the second-instance block or the lambda parameter passed to NamedPipeServer.Init.

Inside ReceiveUrl I compute hasUrl with string.IsNullOrWhiteSpace, which also copes with a null that might come through the pipe. The new-version branch copies and returns only when hasUrl is true. The old-version fill now requires both hasUrl and IsShowLoginButton. When hasUrl is false in either version, control falls through to the existing lines, which set IsShowInTaskbar, restore WindowState to Normal, call VMMain.Show() and activate MainWindow. For the new version this is a small visible change: a bare relaunch now brings the window forward instead of calling CopyUrl(""). That matches what the sender intends by sending an empty string, and the file header already describes ReceiveUrl as bringing the main window forward.

I also considered filtering the empty string inside the Init lambda before it reaches ReceiveUrl. That would drop the "show yourself" signal entirely, so a relaunch would appear to do nothing. Keeping one entry point that understands both cases is simpler, and the first-launch path can use it too.

Now two concrete cases. First, the program is running, the user is on the home page with an address in the field, and a second copy is started with no arguments. GetLaunchUrl returns null and "" is sent, as before. Today ReceiveUrl("") sets DownloadUri to "". With the fix, hasUrl is false, the field keeps its address, and the window is restored and activated. Second, the program is not running and is started with a single argument holding a percent-encoded http address ending in .m3u8. Today isFirst is true, the argument is never read, and the field stays empty. With the fix, GetLaunchUrl decodes it, the validation passes, and ReceiveUrl either copies it (new version) or fills DownloadUri (old version, home page showing).

An argument that fails validation behaves the same on both paths. It yields null, so the first instance does nothing extra and the second instance sends "" as it does today. Whitespace-only strings count as no address, which is the intent. The comment in the second-instance branch moves into the helper's summary. The file header and the summary on ReceiveUrl both need rewording, because they currently describe addresses coming only from a second launch and describe ReceiveUrl as always copying or filling.

For tests, I would pin down the selection rule. The first argument that passes after decoding wins, later valid ones are ignored, and an array with no valid entry gives null. I would also cover ReceiveUrl with an empty string and a populated DownloadUri on the home page, checking that the field is untouched and the window state becomes Normal. Finally, a first launch with a valid argument should end with DownloadUri set to the decoded address.

@@ -1,9 +1,12 @@
 /*
  * Starts the application as a single instance. It first installs the global exception handlers,
  * then uses a named mutex to detect a second launch. A second launch forwards an .m3u8 address
- * from its command line over a named pipe and shuts down. The first instance listens on that pipe,
- * and each address it receives is queued to ReceiveUrl on the UI thread. ReceiveUrl then copies
- * the address or fills it in, and brings the main window forward. OnExit releases the mutex and
+ * from its command line over a named pipe, or an empty string when it has none, and shuts down.
+ * The first instance listens on that pipe, and each address it receives is queued to ReceiveUrl on
+ * the UI thread. An address on the first instance's own command line is passed to ReceiveUrl once
+ * the main window is shown. ReceiveUrl copies a non-empty address (new version) or fills it in and
+ * brings the main window forward; an empty address only brings the window forward without
+ * touching the current address. OnExit releases the mutex and
  * the pipe only in the owning instance, and it can launch a fresh copy of the process afterwards.
  */
 using System;
@@ -61,10 +64,9 @@
             // isFirst is false when another process already owns the mutex.
             if (!isFirst)
             {
-                var validation = new HttpUriValidationAttribute(".m3u8");
-                // This takes the first argument that still passes the .m3u8 address check after
-                // URL decoding. If none passes, url is null and an empty string is sent instead.
-                var url = e.Args.Select(HttpUtility.UrlDecode).FirstOrDefault(a => validation.IsValid(a));
+                // If no argument passes the .m3u8 address check, url is null and an empty string is
+                // sent instead, so the running instance still brings its window forward.
+                var url = GetLaunchUrl(e.Args);
                 try
                 {
                     NamedPipeServer.Send(url ?? "");
@@ -96,20 +98,37 @@
             MainWindow = new NortaRixVideoDownloader.MainWindow { DataContext = LVMLocator.VMMain };
             MainWindow.Show();
             JumpListManager.Init();
+            // 首次启动时命令行里带的 m3u8 地址同样交给 ReceiveUrl，不再被忽略
+            var launchUrl = GetLaunchUrl(e.Args);
+            if (launchUrl != null)
+            {
+                ReceiveUrl(launchUrl);
+            }
         }
 
         /// <summary>
-        /// 收到再次启动时传来的 m3u8 地址
+        /// 取命令行参数中第一个 URL 解码后仍通过 m3u8 地址校验的参数，没有则返回 null
+        /// </summary>
+        private static string GetLaunchUrl(string[] args)
+        {
+            var validation = new HttpUriValidationAttribute(".m3u8");
+            return args.Select(HttpUtility.UrlDecode).FirstOrDefault(a => validation.IsValid(a));
+        }
+
+        /// <summary>
+        /// 收到启动参数或再次启动时传来的 m3u8 地址
         /// </summary>
         private void ReceiveUrl(string url)
         {
-            if (VMConfig.IsNewVersion)
+            // 再次启动时没有带地址会收到空字符串，此时只把窗口调到前台，不覆盖已有的地址
+            bool hasUrl = !string.IsNullOrWhiteSpace(url);
+            if (VMConfig.IsNewVersion && hasUrl)
             {
                 Common.CopyUrl(url);
                 return;
             }
             // 在首页（显示登录按钮）时才填入地址，不打断正在进行的下载
-            if (LVMLocator.VMMain.IsShowLoginButton)
+            if (hasUrl && LVMLocator.VMMain.IsShowLoginButton)
             {
                 LVMLocator.DownloadContext.DownloadUri = url;
             }
